After an adjustment, each TPS instrument setup takes its orientation azimuth from the first usable measurement alone, and every later sight is ignored. If that first sight is very short, small errors in the adjusted coordinates go straight into the orientation, and the result depends on measurement order. The orientation should rest on all usable measurements of the setup, with long sights counting more than short ones, and must be correct around the zero direction. Measurements lacking a usable reading, residual or local grid position must not disturb it. Debug output should show each sight's contribution and the final value with its spread.

ComputeAdjustedOrientationsForTPSSetups derives an orientation from one measurement as grid bearing minus adjusted horizontal reading. The formula is sound, but the choice of measurement is arbitrary. The set updatedSetups records a setup as soon as one measurement has given a value, and from then on nothing can change that setup. Whichever usable measurement comes first in the list decides the orientation.

In a strict least squares adjustment all readings of a setup share one orientation unknown, so the values from different targets should agree closely. They do not agree exactly. The bearing is recomputed from adjusted coordinates, possibly after a conversion into the local grid, and a small coordinate error turns into a bearing error that grows as the sight gets shorter. A millimetre across the line is 0.0005 rad at 2 m and only 0.000005 rad at 200 m. Taking the first sight means a close target can set the azimuth although much better sights exist.

The material for something better is already there. With debug logging on, the present code evaluates every later measurement, computes its orientation and logs it, then throws it away because the setup is already in the set. So the work is mostly to collect these values instead of discarding them, and to write the setup once at the end.

I weight each orientation with the distance that ComputeAzimuthDistanceZenith already returns. A plain mean would let one 2 m sight pull as hard as a 200 m one, which is the weakness I want to remove. Weighting with the squared distance would suit pure coordinate error, but it would hand nearly everything to the single longest sight and ignore that angle readings have their own error. The simple distance is a reasonable middle. Whether the returned value is horizontal or slope distance still has to be checked; for steep sights the horizontal one would be the better weight.

Averaging angles needs care around zero. Two orientations of 6.2830 and 0.0010 rad point almost the same way, yet their arithmetic mean is 3.142, the opposite direction. I therefore keep the first orientation of a setup as a reference and average only the differences to it, each reduced to the range from −π to π with IEEERemainder. Here the difference becomes about 0.00119, and with equal distances the mean is about 6.28359, which is 0.0004 rad past a full turn. ToAngle is applied to the mean, as it is to the single value today, and it probably brings it back into the normal range.

The other common way is to sum weighted sines and cosines and take the arctangent. I prefer the reference form because for a setup with a single usable measurement the difference is exactly zero and the mean is the orientation computed today, without a detour through trigonometric functions. It also gives the spread, largest minus smallest difference, almost for free.

As a main example, take a setup whose first target is 2 m away and gives 0.5030 rad, and whose second is 200 m away and gives 0.5020. Today the setup gets 0.5030. With the weighted mean, the differences are 0 and −0.0010, the weighted sum is −0.2, the total weight is 202, and the setup gets about 0.50201. If the list order is reversed, today's result jumps to 0.5020 while the mean stays at about 0.50201.

Using every measurement means one bad value can now spoil a whole setup, so the entry conditions matter more. A NaN reading is rejected before anything else, since a single NaN would turn the sum into NaN; the same goes for a NaN angle residual. Today such a measurement, if it came first, would put NaN into the setup and block the good ones behind it, so skipping it is an improvement there too.

There is a second consequence of visiting everything. Without debug logging, measurements behind the first usable one are never looked at, so one without an adjusted result does no harm. From now on it would be dereferenced. I read the residuals through a null-conditional access, so a missing adjusted result leads into the existing check for missing residuals and the measurement is skipped.

Position handling moves into a small helper. It keeps the present rule: a point already in the local grid is used as it is, any other is converted by the provider, and without a provider there is no position. Because every measurement now needs both positions, the same station would be converted again and again, so the helper remembers the result per point id, including a missing one. The present code checks only the target for null after conversion; I check the station as well, because a missing station position can give no bearing either.

The update moves behind the loop. It has to, because the mean is known only when all measurements of a setup have been seen, and they need not be adjacent in the list. It also means no setup changes while measurements are still being evaluated. The accumulator keeps the setup object of the first usable measurement, the same object that is updated today. One difference is that a dictionary rejects a null key where the hash set accepts it; setup ids are probably never null, but it is worth confirming.

If all distances of a setup were zero, the total weight would be zero and the division meaningless. ComputeAzimuthDistanceZenith probably reports failure for coincident points, so this should not arise, but the mean falls back to the reference orientation, which is today's answer, rather than to NaN.

The debug message per measurement starts with "Update OrientationAzimuth", which would be wrong once a single sight no longer updates anything. I word it as an observed value and add the distance, so the weight can be followed. A second message per setup reports the written orientation, the number of measurements and the spread. I do not add a warning limit for the spread, because a sensible limit depends on the instrument and the sight lengths, and nothing here supplies one.

Tests should pin down the 2 m and 200 m case in both list orders, the case on either side of zero, and a single measurement giving bearing minus adjusted reading as before. Further cases are a NaN reading or residual in front of a good measurement, a measurement without an adjusted result behind a good one, a face 2 sight mixed with face 1 sights, and points outside the local grid with and without a provider. One check that Update is called exactly once per setup, with debug logging on and off, covers the moved update.

@@ -5,8 +5,9 @@
  * default, so a bad input never throws. It also builds reversed copies of GNSS baselines, level
  * line applications and TPS measurements, so an observation can be expressed from a chosen start
  * point. After an adjustment, it recomputes the orientation azimuth of TPS instrument setups from
- * the adjusted station coordinates. All state lives in static fields of this partial class, so
- * every value is shared by all callers in the process.
+ * the adjusted station coordinates, as a distance-weighted mean over all usable measurements of
+ * each setup. All state that outlives a call is held in static fields of this partial class, so
+ * every such value is shared by all callers in the process.
  */
 using System;
 using System.Collections;
@@ -615,11 +616,12 @@
         /// <summary>
         /// Writes a new orientation azimuth into each TPS instrument setup that has at least one
         /// usable measurement. A measurement is usable when both of its points were adjusted by
-        /// least squares and it carries an angle residual. For each such measurement, the grid
-        /// bearing from station to target is computed in the local grid, and the adjusted
-        /// horizontal reading is subtracted from it. Only the first usable measurement of a setup
-        /// updates it. When debug logging is on, the later measurements are still evaluated and
-        /// logged, but they do not overwrite the first result.
+        /// least squares and it carries a horizontal reading and an angle residual. For each such
+        /// measurement, the grid bearing from station to target is computed in the local grid, and
+        /// the adjusted horizontal reading is subtracted from it. The setup receives the mean of
+        /// these orientations, each weighted with the distance to its target, because the bearing
+        /// of a short sight suffers most from small errors in the coordinates. Each setup is
+        /// updated once, after all measurements have been evaluated.
         /// </summary>
         private static void ComputeAdjustedOrientationsForTPSSetups(IAdjustmentResult result,
                                                                     ITransformationSetProvider
@@ -644,18 +646,20 @@
                     DictionaryExtensions.TryAdd<string, ITechnicalPoint>((IDictionary<string, ITechnicalPoint>) (adjustedStations), station.PointId(), station);
                 }
             }
-            // Holds the ids of setups already given an azimuth; it enforces the
-            // one-update-per-setup rule.
-            HashSet<string> updatedSetups = new HashSet<string>();
+            // Collects the orientations by setup id; the setups themselves are updated after the
+            // loop.
+            Dictionary<string, SetupOrientation> setupOrientations = new Dictionary<string, SetupOrientation>();
+            // Every usable measurement needs the positions of both its points, so each point is
+            // brought into the local grid only once.
+            Dictionary<string, IPosition> localGridPositions = new Dictionary<string, IPosition>();
             foreach (ITPSMeasurement measurement in measurements)
             {
                 ITPSInstrumentSetup setup = measurement.Source as ITPSInstrumentSetup;
                 if (setup != null)
                 {
-                    // Without debug logging, a setup that has already been updated is skipped
-                    // right here. With debug logging, every measurement goes on, so that its
-                    // values can be logged.
-                    if ((Logger.IsDebugEnabled) || (!Enumerable.Contains<string>((IEnumerable<string>) (updatedSetups), setup.Id())))
+                    // A measurement without a horizontal reading gives no orientation, and a NaN
+                    // would spoil the mean of the whole setup.
+                    if (!double.IsNaN(measurement.HorizontalAngle))
                     {
                         string stationId = setup.PointId();
                         string targetId;
@@ -669,38 +673,26 @@
                             targetId = measurement.TargetPointId();
                             if (adjustedStations.TryGetValue(targetId, out targetPoint) && (targetPoint != null))
                             {
-                                IDictionary<ObservationKind, IResidual> residuals = measurement.AdjustedResult.Residuals;
+                                // Every measurement is evaluated, so one without an adjusted result
+                                // must be skipped like one without residuals.
+                                IDictionary<ObservationKind, IResidual> residuals = measurement.AdjustedResult?.Residuals;
                                 // The angle residual is needed to turn the observed reading into
                                 // the adjusted one, so measurements without it, such as
                                 // distance-only ones, are skipped.
-                                if ((residuals == null) || (!residuals.TryGetValue(ObservationKind.Angle, out residual)))
+                                if ((residuals == null)
+                                    || (!residuals.TryGetValue(ObservationKind.Angle, out residual))
+                                    || double.IsNaN(residual.Value))
                                 {
                                     continue;
                                 }
-                                stationPosition = new Position((IPoint3) stationPoint);
-                                targetPosition = new Position((IPoint3) targetPoint);
-                                // The bearing is computed in the local grid. Any point not already
-                                // in the local grid is converted, and without a provider the
-                                // measurement is skipped.
-                                if ((!stationPosition.CRS.IsLocalGrid()) || (!targetPosition.CRS.IsLocalGrid()))
+                                // The bearing is computed in the local grid. A measurement is
+                                // skipped when either of its points has no position there.
+                                stationPosition = GetLocalGridPosition(stationPoint, transformationSetProvider, localGridPositions);
+                                targetPosition = GetLocalGridPosition(targetPoint, transformationSetProvider, localGridPositions);
+                                if ((stationPosition != null) && (targetPosition != null))
                                 {
-                                    if (transformationSetProvider == null)
-                                    {
-                                        continue;
-                                    }
-                                    stationPosition = stationPosition.CRS.IsLocalGrid()
-                                                          ? stationPosition
-                                                          : transformationSetProvider.Convert(stationPoint).LocalGridPosition;
-                                    targetPosition = targetPosition.CRS.IsLocalGrid()
-                                                         ? targetPosition
-                                                         : transformationSetProvider.Convert(targetPoint).LocalGridPosition;
-                                }
-                                // A target whose converted local grid position is null is skipped.
-                                if (targetPosition != null)
-                                {
-                                    // If the bearing cannot be computed, nothing is updated. The
-                                    // setup is not marked, so a later measurement can still set
-                                    // its azimuth.
+                                    // If the bearing cannot be computed, the measurement is left
+                                    // out of the mean of its setup.
                                     if (Numerics.ComputeAzimuthDistanceZenith(stationPosition, targetPosition, ref distance, ref gridBearing, ref zenith))
                                     {
                                     // A face 2 reading is turned by π to match face 1, and the
@@ -716,22 +708,20 @@
                                     // give 0.502 rad.
                                     double orientationAzimuth = gridBearing - hz;
                                     orientationAzimuth = orientationAzimuth.ToAngle(AngularUnit.Radian);
-                                    // This test keeps the first-write rule in debug mode: only a
-                                    // setup not yet in the set is updated. Without debug logging,
-                                    // the first test already made sure the setup was new.
-                                    if ((!Logger.IsDebugEnabled)
-                                        || (!Enumerable.Contains<string>((IEnumerable<string>) (updatedSetups), setup.Id())))
+                                    // The first orientation of a setup becomes the reference that
+                                    // all its orientations are compared with.
+                                    SetupOrientation setupOrientation;
+                                    if (!setupOrientations.TryGetValue(setup.Id(), out setupOrientation))
                                     {
-                                        setup.Update(OrientationAzimuthSource.TachymeterSetUp, orientationAzimuth);
+                                        setupOrientation = new SetupOrientation(setup, orientationAzimuth);
+                                        setupOrientations.Add(setup.Id(), setupOrientation);
                                     }
-                                    // The setup is marked only after a successful computation, in
-                                    // both logging modes.
-                                    updatedSetups.Add(setup.Id());
+                                    setupOrientation.Add(orientationAzimuth, distance);
                                     if (Logger.IsDebugEnabled)
                                     {
                                             // The format labels Y as E and X as N, and the
                                             // invariant culture fixes the decimal separator.
-                                            arguments = new object[11];
+                                            arguments = new object[12];
                                             arguments[0] = stationId;
                                         arguments[1] = stationPoint.Position.Y;
                                         arguments[2] = stationPoint.Position.X;
@@ -743,13 +733,29 @@
                                         arguments[8] = gridBearing;
                                         arguments[9] = hz;
                                         arguments[10] = orientationAzimuth;
-                                            Logger.Debug(string.Format((IFormatProvider) (CultureInfo.InvariantCulture), "Update OrientationAzimuth station {0} (E={1}, N={2}, H={3}), target {4} (E={5}, N={6}, H={7}), gridBearing={8}, adjustedHz={9}, orientationAzimuth={10}", arguments));
+                                        arguments[11] = distance;
+                                            Logger.Debug(string.Format((IFormatProvider) (CultureInfo.InvariantCulture), "Observed OrientationAzimuth station {0} (E={1}, N={2}, H={3}), target {4} (E={5}, N={6}, H={7}), gridBearing={8}, adjustedHz={9}, orientationAzimuth={10}, distance={11}", arguments));
                                     }
                                     }
                                 }
                             }
                         }
                     }
+                }
+            }
+            // All measurements are known now, so each setup gets its mean orientation. The mean can
+            // lie slightly outside a full turn and is therefore passed through ToAngle again.
+            foreach (SetupOrientation setupOrientation in setupOrientations.Values)
+            {
+                double meanOrientation = setupOrientation.Mean;
+                meanOrientation = meanOrientation.ToAngle(AngularUnit.Radian);
+                setupOrientation.Setup.Update(OrientationAzimuthSource.TachymeterSetUp, meanOrientation);
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug(string.Format((IFormatProvider) (CultureInfo.InvariantCulture),
+                                               "Update OrientationAzimuth station {0}, orientationAzimuth={1}, measurements={2}, spread={3}",
+                                               setupOrientation.Setup.PointId(), meanOrientation,
+                                               setupOrientation.MeasurementCount, setupOrientation.Spread));
                 }
             }
         }
@@ -863,6 +869,93 @@
             return reversed;
         }
 
+        /// <summary>
+        /// Returns the position of an adjusted point in the local grid. A point already in the
+        /// local grid is used as it is; any other point is converted by the provider. The result is
+        /// null when there is no provider or the conversion gives no local grid position. Every
+        /// result, including null, is kept in the given dictionary, so each point is converted only
+        /// once.
+        /// </summary>
+        private static IPosition GetLocalGridPosition(ITechnicalPoint point,
+                                                      ITransformationSetProvider transformationSetProvider,
+                                                      Dictionary<string, IPosition> localGridPositions)
+        {
+            string pointId = point.PointId();
+            IPosition position;
+            if (localGridPositions.TryGetValue(pointId, out position))
+            {
+                return position;
+            }
+
+            position = new Position((IPoint3) point);
+            if (!position.CRS.IsLocalGrid())
+            {
+                position = transformationSetProvider != null
+                               ? transformationSetProvider.Convert(point).LocalGridPosition
+                               : null;
+            }
+            localGridPositions.Add(pointId, position);
+            return position;
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the orientations that the measurements of one instrument setup give and forms
+        /// their distance-weighted mean. Only differences to the first orientation are averaged, so
+        /// values on both sides of the zero direction, such as 6.283 and 0.001 rad, are combined
+        /// correctly, and a single measurement gives exactly its own orientation.
+        /// </summary>
+        private sealed class SetupOrientation
+        {
+            private readonly double reference;
+
+            private double weightSum;
+
+            private double weightedDifferenceSum;
+
+            private double minDifference;
+
+            private double maxDifference;
+
+            public SetupOrientation(ITPSInstrumentSetup setup, double reference)
+            {
+                Setup = setup;
+                this.reference = reference;
+            }
+
+            public ITPSInstrumentSetup Setup { get; }
+
+            public int MeasurementCount { get; private set; }
+
+            /// <summary>
+            /// The weighted mean in radians, not normalised to a full turn. Without any weight the
+            /// reference orientation is returned.
+            /// </summary>
+            public double Mean => weightSum > 0 ? reference + weightedDifferenceSum/weightSum : reference;
+
+            /// <summary>
+            /// The angle in radians between the two orientations that lie furthest apart.
+            /// </summary>
+            public double Spread => maxDifference - minDifference;
+
+            /// <summary>
+            /// Adds one orientation in radians, weighted with the distance to its target.
+            /// </summary>
+            public void Add(double orientation, double distance)
+            {
+                // The remainder brings the difference into the range from −π to π.
+                double difference = System.Math.IEEERemainder(orientation - reference, 2*System.Math.PI);
+                weightSum += distance;
+                weightedDifferenceSum += distance*difference;
+                minDifference = System.Math.Min(minDifference, difference);
+                maxDifference = System.Math.Max(maxDifference, difference);
+                MeasurementCount++;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
